The status register read operation spells out the same read three times, once per register. The three copies differ only in the command name, the opcode and the array slot. Supporting a fourth register, or changing how the returned byte is handled, means editing every copy and keeping them in step. I would like the per-register details kept in one place and the read done by a single shared path. The behaviour must stay exactly the same: which registers are read, their order, how the count limits the reads, and which slot each byte lands in.

Today `Run` builds three `SQspiCommandParameters` values up front. They are named "Read status register 1", "2" and "3", with opcodes 0x05, 0x35 and 0x15. All the other arguments are identical: 1, 1, 1, 0, 0, 0. Three `if` blocks follow, gated on `_parms.StatusRegisterCount > 0`, `> 1` and `> 2`. Each block declares a local `data`, calls `_api.ReadDataFifo(command, 0, 1, 1, out data)`, and stores `data[0]` into `_parms.StatusRegisterBeforeProgramming` at index 0, 1 or 2.

The comment above the commands already says they differ only in their opcode byte. The blocks differ only in the command, the threshold and the index, and the threshold and index always match. The structure is really "for each register index below the count, read it and store it", written out by hand three times.

The cause is simply that the per-register data is mixed into the control flow. Anyone adding a register, or changing how the returned bytes are handled, has to copy another block and keep three thresholds, three indexes and three commands consistent. Nothing checks that the threshold in a block matches the index it writes to.

My plan is to move the per-register data into two static readonly tables. `StatusRegisterOpcodes` is a `byte[]` holding 0x05, 0x35 and 0x15. `StatusRegisterNames` holds the three command names with their exact current text. The opcode table is typed `byte` so that passing an element to the `SQspiCommandParameters` constructor works whether that parameter is declared as `byte` or as `int`. The literals were already accepted in either case, and a `byte` converts implicitly to `int`. The names stay character for character the same, in case they show up in logs or traces further down.

A small private helper, `ReadStatusRegister(int index)`, builds the command from the two tables for that index. It issues the same `ReadDataFifo` call with the same 0, 1, 1 arguments and returns `data[0]`. `Run` then becomes a single `for` loop from 0 while `i` is below both the opcode table length and `_parms.StatusRegisterCount`. The loop stores the helper's result into `StatusRegisterBeforeProgramming[i]`.

I considered `Math.Min` to compute the bound first. I have not confirmed the declared type of `StatusRegisterCount`; it is probably an `int`, but it could be a `byte` or something unsigned. With a `uint`, `Math.Min` against an `int` would resolve to a wider overload and no longer assign to `int`. A plain `i < _parms.StatusRegisterCount` comparison compiles for all of those types. Combining it with `i < StatusRegisterOpcodes.Length` in the loop condition avoids the question.

I also considered keeping three prebuilt command objects in a static array instead of building one per read. I am not sure `SQspiCommandParameters` is safe to share across instances or threads. Sharing it would also add static state to a `[Serializable]` class for no real gain, since building a command is cheap. The old code already rebuilt all three on every `Run`.

The loop bound has to reproduce the old gating exactly. The old blocks ran register k (1-based) when the count was greater than k−1, which is the same as index i running when i < count. With count 0, the old code reads nothing; the new loop's condition 0 < 0 fails at once, so nothing is read. A negative count, if the type allows one, behaves the same way in both versions. With count 2, the old code reads opcode 0x05 into slot 0 and opcode 0x35 into slot 1, then skips the third block because 2 > 2 is false. The new loop runs i = 0 and i = 1 with the same opcodes and slots, then stops when 2 < 2 fails. With count 5, the old code runs all three blocks. The new loop stops at i = 3 because the table has three entries, so both versions make exactly three reads and fourth and later slots stay untouched.

The order of reads stays 1, 2, 3, so any device behaviour that depends on sequence is unchanged. One small difference is that commands for registers beyond the count are no longer constructed. Since the constructor just takes plain values, that is probably side-effect free. Exceptions stay the same: if `StatusRegisterBeforeProgramming` is too short for the count, the same index throws at the same point. An empty `data` array fails on `data[0]` just as before, only now inside the helper.

The existing comments need attention. The opening remark that the commands differ only in their opcode no longer sits on anything, so it moves to the new tables and is reworded to mention the name too. The comment about reading in order 1, 2, 3 up to `StatusRegisterCount`, with counts above three still reading only three, stays true as written, because the table length caps the loop. The note that only the first returned byte is kept, and that slots 0, 1 and 2 must exist, also still holds and stays above the store in the loop.

Nothing visible to callers changes. The constructor signature, `Name`, `Optional`, `ModifiesDevice`, `RunSerial`, `Enabled` and the `IOperation` stubs are untouched. The AT25 algorithm classes that pass `FpgaApiV04` and `Parameters` into the constructor keep compiling and get the same reads. The new fields and helper are private. The fields are static, so they are not part of the serialized instance state.

A test should use a fake `IAlgoFpgaV04` that records each `ReadDataFifo` call and answers with a known byte per opcode. It should check, for counts 0, 1, 2, 3 and something larger such as 5, which opcodes and names were sent, in what order, and which slots of `StatusRegisterBeforeProgramming` were written. It should also check that slots beyond the count keep whatever they held before.

@@ -17,6 +17,16 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _api;
         private AlgoAdeAt25.AlgoAt25AlgorithmSettings _parms;
+
+        // Opcodes of status registers 1, 2 and 3, in the order they are read. The read commands
+        // differ only in this byte and in their name.
+        private static readonly byte[] StatusRegisterOpcodes = { 0x05, 0x35, 0x15 };
+        private static readonly string[] StatusRegisterNames =
+        {
+            "Read status register 1",
+            "Read status register 2",
+            "Read status register 3"
+        };
 
         public bool Optional
         {
@@ -50,35 +60,22 @@
 
         public void Run()
         {
-            // The three commands differ only in their opcode byte.
-            SQspiCommandParameters readStatus1 = new SQspiCommandParameters("Read status register 1", 0x05, 1, 1, 1, 0, 0, 0);
-            SQspiCommandParameters readStatus2 = new SQspiCommandParameters("Read status register 2", 0x35, 1, 1, 1, 0, 0, 0);
-            SQspiCommandParameters readStatus3 = new SQspiCommandParameters("Read status register 3", 0x15, 1, 1, 1, 0, 0, 0);
-
             // Registers are read in the order 1, 2, 3 and only up to StatusRegisterCount. A count
             // of zero reads nothing, and counts above three still read only these three.
-            if (_parms.StatusRegisterCount > 0)
+            for (int i = 0; i < StatusRegisterOpcodes.Length && i < _parms.StatusRegisterCount; i++)
             {
-                byte[] data;
-                _api.ReadDataFifo(readStatus1, 0, 1, 1, out data);
                 // Only the first returned byte is kept. Slots 0, 1 and 2 hold registers 1, 2 and
                 // 3, so the array needs room for each register read.
-                _parms.StatusRegisterBeforeProgramming[0] = data[0];
+                _parms.StatusRegisterBeforeProgramming[i] = ReadStatusRegister(i);
             }
+        }
 
-            if (_parms.StatusRegisterCount > 1)
-            {
-                byte[] data;
-                _api.ReadDataFifo(readStatus2, 0, 1, 1, out data);
-                _parms.StatusRegisterBeforeProgramming[1] = data[0];
-            }
-
-            if (_parms.StatusRegisterCount > 2)
-            {
-                byte[] data;
-                _api.ReadDataFifo(readStatus3, 0, 1, 1, out data);
-                _parms.StatusRegisterBeforeProgramming[2] = data[0];
-            }
+        private byte ReadStatusRegister(int index)
+        {
+            SQspiCommandParameters command = new SQspiCommandParameters(StatusRegisterNames[index], StatusRegisterOpcodes[index], 1, 1, 1, 0, 0, 0);
+            byte[] data;
+            _api.ReadDataFifo(command, 0, 1, 1, out data);
+            return data[0];
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
